When the installer download fails, the error popup only lets the user cancel, and the update ends there. A brief network drop therefore forces them to start the whole update again from elsewhere. The popup should also let the user try the same download again straight away, with progress starting from zero, as often as needed. Cancelling should still end the update as it does today.

When response is null, StartUpdate runs DealWithError and then leaves through yield break, whatever happens in the popup. DealWithError takes only the canvas, and its popup carries a single Cancel answer, so the user has no way to say "again" and the coroutine has no way to hear it. A failed download is often a passing condition, and at that moment the version, the itemModel and the canvas needed for another attempt are all still at hand in StartUpdate.

I want DealWithError to keep its job of marking the failure and showing the popup, and to report the choice through a callback. StartUpdate then decides what to do with it. Having the popup method restart the download itself would mean handing it the version and the task model, which it has no other use for. Retrying automatically without asking is another option, but it could hammer a server that is really down and would hide the failure. The update controller waits on StartUpdate with a yield return, so running the new attempt as a nested coroutine that is also yielded keeps that caller waiting until the last attempt is over. The signature of StartUpdate does not move; only the private DealWithError gains a parameter.

Two leftovers from the failed attempt need care. The first is progress: if ValueActuel stands at 40 when the request dies, it would still read 40 at the start of the next attempt, so I set it to 0. The second is _cancel. CancelDownload can be called while the error popup is open, when no download is there to consume the flag, and a flag left at true would probably abort the new attempt at once. Choosing to try again is the later and more explicit decision, so I clear the flag on that path only.

Take a null response followed by the user picking Cancel: today the coroutine ends, and with the new lines retry stays false and it ends in the same way. With the new answer picked, retry becomes true, ValueActuel goes to 0 and StartUpdate runs again with the same version; if that attempt also yields null, the popup comes back with both answers. If the popup cannot be loaded, the callback never fires, so the update simply ends. For the label I reuse the update prompt's translation key, because a new key would need translations outside this class. A dedicated retry wording might read better later.

A test should pin down that Cancel triggers no second download, that the new answer triggers exactly one more with the same version, and that a cancel request made while the popup is open does not stop that attempt. The state is still marked as failed before the popup appears, so it remains to be checked that whatever watches UpdateState does not tear down the progress view on that value before the user has answered.

@@ -378,7 +378,18 @@
             // returns null.
             if (response == null)
             {
-                yield return RootController.Instance.StartCoroutine(this.DealWithError(canvas));
+                var retry = false;
+                yield return RootController.Instance.StartCoroutine(this.DealWithError(canvas, () => retry = true));
+                if (!retry)
+                {
+                    yield break;
+                }
+
+                // A cancel requested while the error popup was open must not stop the new attempt,
+                // and the progress of the failed one no longer applies.
+                this._cancel = false;
+                itemModel.ValueActuel = 0;
+                yield return RootController.Instance.StartCoroutine(this.StartUpdate(version, itemModel, canvas));
                 yield break;
             }
 
@@ -434,9 +445,10 @@
 
         /// <summary>
         /// Marks the update as failed before any UI work, so the state changes even if the popup
-        /// cannot be loaded. The popup offers a single Cancel answer.
-        /// </summary>
-        private IEnumerator DealWithError(GameObject canvas)
+        /// cannot be loaded. The popup offers Cancel, which has no action, and a second answer that
+        /// calls onRetry before the coroutine ends. onRetry is never called if the popup is missing.
+        /// </summary>
+        private IEnumerator DealWithError(GameObject canvas, Action onRetry)
         {
             SimpleFlexibleQuestionPopupComponent confirmPop = null;
             RenvetecBusiness.Instance.UpdateState = UpdateStateEnum.UpdateFail;
@@ -463,6 +475,18 @@
                     AnswerValue = "Button.Cancel"
                 });
 
+            // Reuses the label of the update prompt, so no new translation key is needed.
+            answers.Add(
+                new SimpleFlexibleAnswerModel
+                {
+                    DestroyOnSelect = true,
+                    OnSelected = () =>
+                        {
+                            onRetry();
+                        },
+                    AnswerValue = "Update.NowButton"
+                });
+
             var title = LocalizationComponent.TranslateText("Update.ErrorDownloadInstallerTitle");
             var body = LocalizationComponent.TranslateText("Update.ErrorDownloadInstaller");
 
